The Quran reader tests never check that the grid shows lines in Quran order, or that rows a user sees as hits are really verse rows. The browsing test only counts the rows that have a LineID. The search test checks only the second page's hits for the search text, and never checks that page's size. So a result list that comes back shuffled, holds duplicates or slips a marker row into a search page would still pass. The suite should check order and content for every list it reads, so such faults in the reader are caught.

Today the tests read the grid through `Rows`, which casts every row's Tag to QuranText and returns them all, marker rows included. What is then asserted about those rows is patchy. The browsing test counts the rows with a LineID and expects eleven. It checks that the two end markers exist. For surah 112 it checks that there are four rows, and looks at the content of the first row only. Nothing anywhere says the lines come in rising LineID order.

The search test is looser still. It checks that the first page has ten rows. Then it checks that every row of the second page has a LineID above the last line of the first. Only the second page's rows are checked for "the" in their EnglishText. The first page's content is never checked. Neither page is checked for order within itself, and nothing says the second page is held to the ten-row limit the comment states.

After a bookmark is opened, the test looks only at the current row's LineID. A grid that listed line 6229 twice would still pass.

I want one reusable check rather than scattered loops. A private helper, `Verses`, sits next to `Rows`. It keeps only the rows whose LineID has a value and asserts that each one's LineID is greater than the one before, with a message naming both lines. It then returns those rows. A test can call it wherever it reads the grid and get the ordering check for free. Comparing its result with `Rows(form)` also shows that a list holds no marker rows. I considered making `Rows` itself assert order. But `Rows` has to keep returning marker rows, and the browsing test finds the first marker with FindIndex over that array, so a separate helper leaves every existing read unchanged.

In the browsing test, the count of LineID rows becomes `Verses(form).Length`, still eleven, so the count is unchanged but order is now checked too. For surah 112 I add an equality between `rows` and `Verses(form)`. That pins down that all four rows are verses and that they are in order. The arrays hold the same Tag objects, so element equality works even without a value-equality override. The range case already compares the exact VerseIDs 2 and 3, so I leave it alone.

In the search test, the first page must equal `Verses(form)`, so it has ten verse rows in order. Every one of its rows must contain "the" in EnglishText, the same rule the second page already follows. After cmdNext, the second page must have at most ten rows and must also equal its verse rows. The existing check that it starts after the first page's last line stays as it is. Take the English search for "the" as an example. Today a first page with lines in the order 8, 7, 9 and so on, or one line without "the", passes as long as there are ten rows. Under the new checks that fails at the first out-of-order pair, with a message such as "line 7 follows line 8". A second page of twelve rows fails the size check. The Arabic single-hit check and the "No result found." check stay as they are.

In the bookmark test, I call `Verses(form)` after the first show of surah 113, so that list is checked for order. After opening the bookmark, I assert that exactly one verse row carries the saved LineID, using xUnit's Single with a predicate. The current-row check already proves the line is there. The new check adds that it is not listed twice and that the reopened list is in order.

For edge cases, an empty or one-row list passes the helper trivially. That matters for the empty "No result found." grid, though I do not call the helper there. The helper sees marker rows only as rows it drops, so a surah display with end markers still checks cleanly. No existing assertion is removed or loosened. The eleven-row count is kept by length, and every other check stays word for word. The helper's comment says what it checks, and the browsing comment notes the order.

@@ -30,6 +30,20 @@
         {
             // Every row's Tag is expected to be a QuranText; the cast throws otherwise.
             return Ui.Get<DataGridView>(form, "grdVerses").Rows.Cast<DataGridViewRow>().Select(r => (QuranText)r.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// The verse rows of the grid, that is every row but the marker rows, after checking that
+        /// their LineIDs rise strictly from row to row, as the reader lists lines in Quran order.
+        /// </summary>
+        private static QuranText[] Verses(frmAlQuran form)
+        {
+            QuranText[] verses = Rows(form).Where(r => r.LineID.HasValue).ToArray();
+            for (int i = 1; i < verses.Length; i++)
+            {
+                Assert.True(verses[i].LineID > verses[i - 1].LineID, "line " + verses[i].LineID + " follows line " + verses[i - 1].LineID);
+            }
+            return verses;
         }
 
         /// <summary>
@@ -67,8 +81,9 @@
             Choose(form, 0, 1, 0);
             Ui.Click(form, "cmdShow");
             QuranText[] rows = Rows(form);
-            // Marker rows carry no LineID, so the eleven rows that have one are the verses.
-            Assert.Equal(11, rows.Count(r => r.LineID.HasValue));
+            // Marker rows carry no LineID, so the eleven rows that have one are the verses, and
+            // they come in Quran order.
+            Assert.Equal(11, Verses(form).Length);
             Assert.Contains(rows, r => r.LineID == null && r.VerseText == "---[End of Parah 01]---");
             Assert.Contains(rows, r => r.LineID == null && r.VerseText == "---[End of Surah 001]---");
             var grid = Ui.Get<DataGridView>(form, "grdVerses");
@@ -83,6 +98,8 @@
             Ui.Click(form, "cmdShow");
             rows = Rows(form);
             Assert.Equal(4, rows.Length);
+            // All four rows are verses, in order, with no marker row among them.
+            Assert.Equal(rows, Verses(form));
             // The Arabic text of verse 1 holds a line break, so its row must be at least two font
             // lines high, with ink both in the top 40% and in the bottom 40% of the cell.
             Assert.Contains("\n", rows[0].VerseText);
@@ -113,9 +130,14 @@
             Ui.Click(form, "cmdSearch");
             QuranText[] first = Rows(form);
             Assert.Equal(10, first.Length);
+            // A result page holds only verse rows, in Quran order, and each of them is a hit.
+            Assert.Equal(first, Verses(form));
+            Assert.All(first, r => Assert.Contains("the", r.EnglishText));
             Ui.Click(form, "cmdNext");
             QuranText[] second = Rows(form);
             Assert.NotEmpty(second);
+            Assert.True(second.Length <= 10, "the second page holds at most ten rows");
+            Assert.Equal(second, Verses(form));
             // The next page continues after the last line of the first, and each hit contains the
             // search text with the same case.
             Assert.True(second.All(r => r.LineID > first.Last().LineID));
@@ -144,6 +166,7 @@
             var form = Open();
             Choose(form, 30, 2, 113);
             Ui.Click(form, "cmdShow");
+            Assert.NotEmpty(Verses(form));
             var grid = Ui.Get<DataGridView>(form, "grdVerses");
             // The fourth row is made current, so the bookmark is saved at its line.
             grid.CurrentCell = grid.Rows[3].Cells[0];
@@ -165,6 +188,8 @@
             // current row.
             Assert.Equal(113, Ui.Get<ComboBox>(form, "cmbSurah").SelectedValue);
             Assert.Equal(6229, ((QuranText)grid.CurrentRow.Tag).LineID);
+            // The reopened lines are in order and list the bookmarked line exactly once.
+            Assert.Single(Verses(form), r => r.LineID == saved.LineID);
 
             Ui.Click(form, "cmdDeleteBookmark");
             Assert.DoesNotContain(Data.AlQuran.DataHelper.BookmarkList(), b => b.BMID == saved.BMID);
